Reading a value from an ini file through the kernel import forces every caller to guess a buffer size up front. The one place that reads the InTouch ApplicationDirectory passes 1000 characters, and anything longer is silently cut off. The result looks like a normal, successful read. We want a supported way to read a single ini value that returns the whole value, however long it is, within a sensible upper bound. The existing raw imports must stay exactly as they are for current callers.

Today the class only declares GetPrivateProfileString as a bare P/Invoke. The caller creates a StringBuilder, picks a size, and gets back an int. The Windows API copies at most size - 1 characters plus a terminator. When the value does not fit, it truncates and returns size - 1. It does not fail. The program reads the application directory with a 1000-character buffer and ignores the return value, so a truncated path would be used as if it were complete. Nothing in the declaration or its comment points this out, and nothing in the class helps the caller detect or avoid it.

I want a managed helper next to the import that hides the buffer handling. It should take the section, key, default and file path and return a string. It starts with a modest buffer and doubles it as long as the return value equals size - 1, which is the API's way of saying "I filled the buffer". It stops at a fixed ceiling so a corrupt or huge file cannot make it allocate without bound. I start at 256 characters and cap at 65536. Doubling from 256 reaches 65536 exactly, so the last attempt uses the full cap. If the value is still truncated at the cap, the helper returns what it has. That mirrors the raw API's behaviour instead of throwing in a path that currently never throws.

One option is to change the raw import itself, for example by making it return a string. That would break the existing call that passes a StringBuilder and 1000. Another option is to document the pitfall and leave every caller to loop. That is the situation we have now. A separate method keeps the import untouched, so every current line compiles and behaves the same. New code, or a later cleanup of the ApplicationDirectory read, can then opt in.

I am deliberately not giving wwGetProfileString the same treatment. It lives in ItAppPath.dll, and its return-value contract is probably modelled on the Windows one, but I cannot rely on that from this code. Growing the buffer on a guessed condition could loop to the cap on every call or stop too early. The kernel function's truncation rule is documented, so the helper is built only on that.

The truncation signal depends on both section and key being non-null. If either is null, the API returns a double-null-terminated list of names and reports truncation as size - 2. The StringBuilder marshaller also stops at the first null, so the caller would only see the first name. The helper is meant for single values, so it throws ArgumentNullException for a null section or key. A null default is fine, because the API treats it as an empty string. A null file path is passed through unchanged, as the raw import allows today.

There is one edge case. A value that is exactly size - 1 characters long is indistinguishable from a truncated one. The loop treats it as truncated and retries once with double the size. The next call returns a length well below the new size - 1, so it stops with the correct text, at the cost of one extra call.

Two examples. Say the ApplicationDirectory value is "C:\App", 6 characters. With the current 1000 buffer the call returns 6 and the text is complete. The helper's first call with 256 returns 6, which is below 255, so it returns "C:\App" at once. Now say the value is 1500 characters. The current call returns 999 and the StringBuilder holds only the first 999 characters. The helper gets 255, then 511, then 1023, each equal to size - 1. With 2048 it gets 1500, which is below 2047, so it returns all 1500 characters.

Besides the helper, the two size constants go near the other constants at the top of the class. The class summary and the GetPrivateProfileString comment need a sentence each. Otherwise they would still imply that a fixed buffer is the only way in, and the import's comment should state the size - 1 truncation rule the helper relies on. A test should cover a short value, a value longer than 256 characters, a value of exactly 255 characters, a missing key that falls back to the default, and null section or key raising ArgumentNullException.

@@ -9,14 +9,26 @@
     /// and PostMessage, together with the message id WM_Talviza_LaunchTagViewer, serve
     /// Functions.LaunchTagViewer. wwGetProfileString and GetPrivateProfileString fill a
     /// caller-supplied StringBuilder with at most size characters, and PlaySoundScriptAPI uses them
-    /// in turn to resolve sound names. The remaining wwscript.dll imports are passed straight
-    /// through by Functions.
+    /// in turn to resolve sound names. ReadPrivateProfileString wraps GetPrivateProfileString and
+    /// grows its own buffer, so long ini values are not cut off at a fixed size. The remaining
+    /// wwscript.dll imports are passed straight through by Functions.
     /// </summary>
     public static class Misc
     {
         internal const string ItAppPathDllName = "ItAppPath.dll";
         internal const string WwScriptDllName = "wwscript.dll";
         internal const string KernelDllName = "Kernel32.dll";
+
+        /// <summary>
+        /// Buffer size, in characters, that ReadPrivateProfileString starts with.
+        /// </summary>
+        private const int ProfileStringInitialSize = 256;
+
+        /// <summary>
+        /// Largest buffer, in characters, that ReadPrivateProfileString grows to before it stops
+        /// and returns the value as far as it fits.
+        /// </summary>
+        private const int ProfileStringMaxSize = 65536;
 
         /// <summary>
         /// Without an explicit CharSet this import uses ANSI marshaling, so the first argument is a
@@ -48,11 +60,35 @@
 
         /// <summary>
         /// With CharSet.Auto and no explicit marshaling, the Windows API is called with Unicode
-        /// strings; the last argument is the path of the ini file to read.
+        /// strings; the last argument is the path of the ini file to read. A value that does not fit
+        /// is truncated and the call returns size - 1; use ReadPrivateProfileString to avoid that.
         /// </summary>
         [DllImport(KernelDllName, CharSet = CharSet.Auto)]
         public static extern int GetPrivateProfileString(
             String AppName, String KeyName, String Default, StringBuilder returnString, int size, String name);
+
+        /// <summary>
+        /// Reads a single value from an ini file without a fixed length limit. The buffer starts at
+        /// ProfileStringInitialSize characters and doubles while GetPrivateProfileString reports a
+        /// full buffer (a return of size - 1), up to ProfileStringMaxSize characters.
+        /// </summary>
+        public static string ReadPrivateProfileString(String AppName, String KeyName, String Default, String name)
+        {
+            if (AppName == null)
+                throw new ArgumentNullException(nameof(AppName));
+            if (KeyName == null)
+                throw new ArgumentNullException(nameof(KeyName));
+
+            int size = ProfileStringInitialSize;
+            while (true)
+            {
+                var buffer = new StringBuilder(size);
+                int length = GetPrivateProfileString(AppName, KeyName, Default, buffer, size, name);
+                if (length < size - 1 || size >= ProfileStringMaxSize)
+                    return buffer.ToString();
+                size *= 2;
+            }
+        }
 
 
         [DllImport(WwScriptDllName, EntryPoint = "EnableDisableKeys", CharSet = CharSet.Auto)]
